When a F_ENUMCOND row comes back with a column whose stored type is not the expected one, loading fails with a cast error that does not say which column is at fault, and six columns are candidates. The null rules are also written out separately for every field, once for reading and once for writing, so a slip in one of them is easy to miss. Please make such a failure name the table, the column and both types, still as an InvalidCastException, and have each null rule stated once. Rows that load today and the parameter values sent must stay the same.

The reading side fills a F_ENUMCOND from a DataRow through six assignments that all have the same shape: look the column up, compare it with DBNull, look it up a second time, cast it, or fall back to null. The column name therefore appears twice as a string in each line, and nothing but care keeps the two in step. If a copied line tested EC_Enumere and then cast EC_EdiCode, it would compile and quietly return wrong data.

The more practical trouble is what happens when a cast fails. The casts are direct unboxings, so a boxed int does not become a Nullable<short>; the runtime throws InvalidCastException. For a failed unboxing its message only says that the cast is not valid. All six casts sit in a single object initializer, so a stack trace probably points at that statement as a whole and not at one column. Whoever investigates has to inspect the row by hand.

The writing side has the mirror image of the same repetition. Each of the six fields has its own four-line if/else that assigns either the property or DBNull.Value. The nullable fields test HasValue and the string fields compare with null, yet the outcome is identical: an absent value is sent as SQL NULL. The only thing that really differs between those cases is the SqlDbType, and that is hard to spot among the branches.

I want one place for each direction. For reading, a small generic method, ReadColumn<T>, takes the row and the column name, fetches the value once, returns default(T) for DBNull and otherwise casts to T. With T being short?, decimal?, DateTime? or string, default(T) is null, which is exactly what the conditional expressions yield now. The column name is written once per assignment, so the mismatch described above can no longer be typed.

I wrap only the cast in a try block and turn a failure into a new InvalidCastException that carries the table name, the column name, the type found and the type expected, with the first exception attached as the inner one. Keeping the exception type matters: any code that catches InvalidCastException around a load keeps working. What changes for a caller is the message text and the presence of an inner exception, and I consider that the purpose of the work. The column lookup stays outside the try block, so an unknown column name fails as it does now.

I considered testing the value with an is check before casting. It would read a little shorter, but then my test and the runtime's own rule would both decide what is acceptable, and they could disagree in odd cases. Letting the cast decide and only describing its failure guarantees that everything accepted today is still accepted and everything refused is still refused.

Another option is to convert instead of cast, for example with Convert.ToInt16, so that an int column would simply load. I don't want that here. It would hide a schema difference that somebody ought to know about, and for decimals or dates it could accept text in a culture-dependent way. The Field<T> extension for DataRow is also tempting, but it may need an additional assembly reference, and as far as I know its cast failure does not name the column either, so the diagnosis would be no easier.

For writing, ToParameterValue takes an object and returns it, or DBNull.Value when it is null. This works for the nullable fields because boxing an empty Nullable<T> yields a plain null reference, while boxing a filled one yields the underlying value. So the one null-coalescing expression covers both the HasValue tests and the string comparisons. I keep the switch and its SqlDbType lines as they are, because the types differ on purpose; cbCreateur in particular is sent as Char and not as VarChar. A table of column descriptors could merge both directions, but it would need a getter, a setter and a type for each field, which is a lot of machinery for six fields.

Take a row in which EC_Champ holds the short 3 and EC_Quantite is DBNull. Under the present lines the object gets EC_Champ 3 and EC_Quantite null, and under the new lines it gets the same. Now let EC_Champ hold the int 3. Today the load stops with a cast error that names no column. Afterwards it stops with a message saying that the EC_Champ column, prefixed by whatever GetTableName() returns, holds Int32 but Int16 is expected. The expected type goes through Nullable.GetUnderlyingType first, because otherwise the text would show the unhelpful generic name of the nullable wrapper.

On the writing side, an item with EC_Quantite 12.5 and a null EC_EdiCode gives a Decimal parameter with 12.5 and a VarChar parameter with DBNull.Value, both before and after. An empty string is not null, so it still goes out as an empty string and not as SQL NULL. That distinction is easy to lose when null handling is condensed, so I deliberately avoid anything like IsNullOrEmpty.

The comment explaining why an empty nullable becomes DBNull currently sits inside the EC_Champ case, although it applies to every field. It belongs with the shared method and I move its meaning there. ReadColumn needs its own comment as well, covering what DBNull turns into and why the exception is rebuilt, since a catch that only throws again otherwise looks like something to tidy away.

Tests should pin down a full row, a row with DBNull in all six columns, and a row with an int in EC_Champ, checking the exception type, that the message contains the column name and both type names, and that the inner exception is set. For parameters, each field should be checked once with a value and once without, including the SqlDbType, plus an empty EC_Enumere. Both overrides are protected, so the tests probably have to go through the repository's public operations or a small amount of reflection.

@@ -34,17 +34,46 @@
             F_ENUMCOND data = new F_ENUMCOND
             {
                 IsInitializing = true,
-                EC_Champ = (dataRow["EC_Champ"] != System.DBNull.Value) ? ((Nullable<short>)(dataRow["EC_Champ"])) : null,
-                EC_Enumere = (dataRow["EC_Enumere"] != System.DBNull.Value) ? ((string)(dataRow["EC_Enumere"])) : null,
-                EC_Quantite = (dataRow["EC_Quantite"] != System.DBNull.Value) ? ((Nullable<decimal>)(dataRow["EC_Quantite"])) : null,
-                EC_EdiCode = (dataRow["EC_EdiCode"] != System.DBNull.Value) ? ((string)(dataRow["EC_EdiCode"])) : null,
-                cbCreateur = (dataRow["cbCreateur"] != System.DBNull.Value) ? ((string)(dataRow["cbCreateur"])) : null,
-                cbModification = (dataRow["cbModification"] != System.DBNull.Value) ? ((Nullable<System.DateTime>)(dataRow["cbModification"])) : null
+                EC_Champ = ReadColumn<Nullable<short>>(dataRow, "EC_Champ"),
+                EC_Enumere = ReadColumn<string>(dataRow, "EC_Enumere"),
+                EC_Quantite = ReadColumn<Nullable<decimal>>(dataRow, "EC_Quantite"),
+                EC_EdiCode = ReadColumn<string>(dataRow, "EC_EdiCode"),
+                cbCreateur = ReadColumn<string>(dataRow, "cbCreateur"),
+                cbModification = ReadColumn<Nullable<System.DateTime>>(dataRow, "cbModification")
             };
             // Cleared only after every column has been assigned, so the object leaves this method
             // out of its initializing state.
             data.IsInitializing = false;
             return data;
+        }
+        
+        // DBNull becomes default(T), which is null for the nullable and string types used here;
+        // any other value is cast to exactly T. A failed cast is rethrown with the table, the
+        // column and both types, because the runtime's own message does not name the column.
+        private T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == System.DBNull.Value)
+                return default(T);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                System.Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                string message = string.Format("Column {0}.{1} holds {2} but {3} is expected.",
+                    GetTableName(), columnName, value.GetType().Name, expectedType.Name);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+        
+        // An empty nullable boxes to null, so it is replaced by DBNull.Value just like a null
+        // string, and the column is written as SQL NULL instead of the parameter being left
+        // without a value.
+        private static object ToParameterValue(object value)
+        {
+            return value ?? System.DBNull.Value;
         }
         
         protected override SqlParameter GetSqlParameter(string fieldName, F_ENUMCOND item)
@@ -58,48 +87,28 @@
             {
                 case "EC_Champ":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    // An empty nullable is replaced by DBNull.Value so the column is written as
-                    // SQL NULL instead of the parameter being left without a value.
-                    if (item.EC_Champ.HasValue)
-                        parameter.Value = item.EC_Champ;
-                    else
-                        parameter.Value = System.DBNull.Value;
+                    parameter.Value = ToParameterValue(item.EC_Champ);
                     break;
                 case "EC_Enumere":
                     parameter.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if ((item.EC_Enumere != null))
-                        parameter.Value = item.EC_Enumere;
-                    else
-                        parameter.Value = System.DBNull.Value;
+                    parameter.Value = ToParameterValue(item.EC_Enumere);
                     break;
                 case "EC_Quantite":
                     parameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.EC_Quantite.HasValue)
-                        parameter.Value = item.EC_Quantite;
-                    else
-                        parameter.Value = System.DBNull.Value;
+                    parameter.Value = ToParameterValue(item.EC_Quantite);
                     break;
                 case "EC_EdiCode":
                     parameter.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if ((item.EC_EdiCode != null))
-                        parameter.Value = item.EC_EdiCode;
-                    else
-                        parameter.Value = System.DBNull.Value;
+                    parameter.Value = ToParameterValue(item.EC_EdiCode);
                     break;
                 case "cbCreateur":
                     // Unlike the other text fields, cbCreateur is sent as fixed-length Char.
                     parameter.SqlDbType = System.Data.SqlDbType.Char;
-                    if ((item.cbCreateur != null))
-                        parameter.Value = item.cbCreateur;
-                    else
-                        parameter.Value = System.DBNull.Value;
+                    parameter.Value = ToParameterValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (item.cbModification.HasValue)
-                        parameter.Value = item.cbModification;
-                    else
-                        parameter.Value = System.DBNull.Value;
+                    parameter.Value = ToParameterValue(item.cbModification);
                     break;
                 default:
                     // Unknown field names produce null rather than a parameter, so any caller has
